In PvP matches the Engineer Ultimate always keeps exactly half of its extra speed. Players can tune jetpack speed for a match, but not this, so anyone who finds the ultimate still too fast, or weakened too much, is stuck. Make the kept portion configurable in the PvP settings, from none to the full effect. Half stays the default, and the log line should state the portion in use.

During a match the Engineer Ultimate raises three things: the motor acceleration, the sprint multiplier and the sprint cap. For each one the code takes the raised value, subtracts the stock value, multiplies the difference by a literal 0.5f and adds the stock value back. That factor appears three times and nothing in the config reaches it, while FlightSpeed next to it is already a bound entry. So the balance choice is fixed in code, and the log line also says "halved" as a fixed word.

I want one entry, UltimateSpeed, in the same "PvP" section, read wherever the literal stands now. One factor is better than three, because all three values belong to a single boost and scaling them separately would mostly let people produce odd combinations. The existing formula already does the right thing for any share, so only its constant has to change. I limit the range to 0 through 1: this code exists to rein the ultimate in, and a value above 1 would make it stronger than the game intends.

Take a stock sprint multiplier of 1 that the ultimate raises to 2. Today the result is always 1.5. With the new entry at its default of 0.5 it is still 1.5, at 0.25 it becomes 1.25, at 1 it stays 2, and at 0 it falls back to 1. The two ends need no special branch. At 1 the written value equals the raised one, so the next comparison finds nothing to do; at 0 the written value is simply the stock one.

The entry is read only when a live value differs from what was last written. Moving it while the ultimate is already running therefore does nothing until the game raises the values again, normally at the next use. Reacting at once would mean remembering the raised values as well, which seems too much state for a short ability, so the description tells players when a change applies. The log keeps its once-per-session rule and gives the factor in place of the word "halved"; that wording is the one difference someone on defaults will notice. The comments that promise a half need the same correction. HalveUltimateSpeed can keep its name, since half remains the default.

The settings screen already has a slider for FlightSpeed. This entry gets none from the work here and is set through the config, though a slider could bind to it later because the field is public. A test should pin that 0.5 gives the same three results as now, that 0 gives the stock values and 1 the raised ones, and that repeated frames do not scale a value twice. How the game puts the speeds back when the ultimate ends still has to be checked at 0 and 1; it probably restores them the same way as at one half.

@@ -31,15 +31,21 @@
 
 
 // Jetpack flight is sped up a little in a match (FlightSpeed, 1.1x by default).
+// The Engineer Ultimate keeps only part of its extra speed in a match (UltimateSpeed, half by default).
 
 internal static class PvpMovement
 {
     public static ConfigEntry<float> FlightSpeed;
+    public static ConfigEntry<float> UltimateSpeed;
 
     public static void Bind(ConfigFile config)
     {
         FlightSpeed = config.Bind("PvP", "FlightSpeed", 1.1f,
             new ConfigDescription("Jetpack flying speed in PvP matches (1.1 = 10% faster than normal).", new AcceptableValueRange<float>(0.5f, 3f)));
+        // Capped at 1: this only ever tones the ultimate down, it never makes it stronger than the game does.
+        UltimateSpeed = config.Bind("PvP", "UltimateSpeed", 0.5f,
+            new ConfigDescription("How much of the Engineer Ultimate's extra speed is kept in PvP matches (1 = full effect, 0.5 = half, 0 = none). " +
+                "A change applies the next time the ultimate is used.", new AcceptableValueRange<float>(0f, 1f)));
     }
 
     static FlyJetpack boosted;
@@ -73,7 +79,8 @@
 
     // The Engineer Ultimate (Strike Team) switches the crew's motor into a faster sprint state for a while.
     // It works by raising the motor acceleration and the sprint speed change and cap. Keep
-    // its choice but halve how far each goes above the stock tuning.
+    // its choice but scale how far each goes above the stock tuning by UltimateSpeed
+    // (0.5 by default, so half of the boost is left).
     static Vector3 baseAcceleration;
     static float baseSprintMultiplier;
     static float baseSprintMax;
@@ -93,7 +100,7 @@
         // While the ultimate is off, the live values are taken as the stock tuning every frame.
         if (!repair.IsActive)
         {
-            // Ultimate not in use: remember the stock tuning, which is the half we keep.
+            // Ultimate not in use: remember the stock tuning, which is always kept in full.
             baseAcceleration = locomotion.MotorAcceleration;
             baseSprintMultiplier = sprint.SpeedChangeMultiplier;
             baseSprintMax = sprint.MaxSpeedChangeValue;
@@ -108,22 +115,22 @@
         if (locomotion.MotorAcceleration != writtenAcceleration)
         {
             var raised = locomotion.MotorAcceleration;
-            // Keep its timing decisions; halve its effect above the baseline.
-            writtenAcceleration = baseAcceleration + (raised - baseAcceleration) * 0.5f;
+            // Keep its timing decisions; scale its effect above the baseline.
+            writtenAcceleration = baseAcceleration + (raised - baseAcceleration) * UltimateSpeed.Value;
             locomotion.MotorAcceleration = writtenAcceleration;
             Log($"acceleration {baseAcceleration} -> {raised}, now {writtenAcceleration}");
         }
         if (!Mathf.Approximately(sprint.SpeedChangeMultiplier, writtenSprintMultiplier))
         {
             var raised = sprint.SpeedChangeMultiplier;
-            writtenSprintMultiplier = baseSprintMultiplier + (raised - baseSprintMultiplier) * 0.5f;
+            writtenSprintMultiplier = baseSprintMultiplier + (raised - baseSprintMultiplier) * UltimateSpeed.Value;
             sprint.SpeedChangeMultiplier = writtenSprintMultiplier;
             Log($"sprint x{baseSprintMultiplier} -> x{raised}, now x{writtenSprintMultiplier}");
         }
         if (!Mathf.Approximately(sprint.MaxSpeedChangeValue, writtenSprintMax))
         {
             var raised = sprint.MaxSpeedChangeValue;
-            writtenSprintMax = baseSprintMax + (raised - baseSprintMax) * 0.5f;
+            writtenSprintMax = baseSprintMax + (raised - baseSprintMax) * UltimateSpeed.Value;
             sprint.MaxSpeedChangeValue = writtenSprintMax;
             Log($"sprint cap {baseSprintMax} -> {raised}, now {writtenSprintMax}");
         }
@@ -131,10 +138,10 @@
 
     static void Log(string what)
     {
-        // Logs only the first halving for the session.
+        // Logs only the first scaling for the session.
         if (logged) return;
         logged = true;
-        Plugin.Log.LogInfo($"PvP: engineer ultimate speed halved ({what})");
+        Plugin.Log.LogInfo($"PvP: engineer ultimate speed boost scaled x{UltimateSpeed.Value:0.##} ({what})");
     }
 
     public static void Update()
